In the group view of the shade schedule report, draw side, fullness, closure type and window count are always blank, and operator side and power supply device are never filled. A reader who needs them must switch to the per-shade view and compare shades by hand.

Group rows should show each of these six details when all shades of the group agree, and the usual mixed marker when they differ, worded as in the per-shade view. A group with no shade whose details can be read should show empty cells. The Notes cell and the per-shade view must stay as they are.

The group view treats six details as if a group could not have them. It writes string.Empty to drawSide, fullness, closureType and windowCountColumnName for every group, whatever its shades contain. For OperatorSideColumnName and powerSupplyDeviceColumnName it writes nothing, and the comment just before the row is added says that those cells stay DBNull. Someone who reads a group row therefore cannot tell "all shades are the same" from "the shades differ" or from "nobody looked".

The cause is that these values belong to each shade, not to the group. The per-shade branch takes closure type and draw side from fixture1, and it takes fullness and operator side from shadeSwitchLeg. It finds the power supply through the parent of the controller that owns the first assigned switch leg. The group branch never goes down to its shades for any of this, although it already calls GetAssignedZones to count them for the quantity cell.

The report already has a convention for a group whose members disagree, which is the localized mixed marker. Mount type and other shade details use it next to the window count cell when the group value is null. I want the six details to follow the same convention, so that a reader has nothing new to learn. If all shades give the same text, the row shows that text, and if they give different texts, it shows the marker.

One alternative is to take the values from the first shade of the group only. That is less code, but it would print one shade's draw side as if it applied to the whole group, which is worse than a blank cell. Another is to add aggregated properties to ShadeGroup. That reaches into the domain model for something only this report needs, so I keep the work here.

The comparison runs on the display texts, not on the raw enum values. The power supply device has no enum, only a path or the prompt to assign a device, so text is the one form that all six details share. It also matches what the reader sees: two shades whose cells look identical in the per-shade view count as equal in the group view. GetCommonText takes the texts and the marker, and looks at no more than two distinct values.

To keep the wording the same in both views, I move the rules for the None and NA cases out of the per-shade branch into small helpers, and both branches call them. The rules are not uniform. A closure type of None is an empty cell, while draw side NA, fullness None and operator side NA become the N/A text. A second copy of those rules in the group branch could easily drift, and then the two views would describe the same shade differently.

Take a group with two shades that both have a window count of 2. Today the group's window count cell is an empty string. With the new code the two texts are "2" and "2", one distinct value remains, and the cell shows "2". If the second shade has a count of 3 instead, today's cell is still empty, while the new cell holds the mixed marker.

The power supply device is the more useful example. Suppose both shades have no PowerSupplyOutputAssignedTo. Today the group cell is DBNull, and the new cell shows the same localized prompt that each shade row shows. If one shade has a port and the other has none, the texts are a device path and the prompt, so the group shows the mixed marker. That is right, because part of the group still needs attention.

Closure type needs some care because its None case is an empty text. If every shade has None, the common text is empty and the cell stays as blank as it is today. If one shade has None and another has a real closure type, the empty text counts as a value of its own and the result is the mixed marker. Skipping empty texts would hide a real difference, so I do not filter them.

The main risk is that the group view starts to fail where it works now. The per-shade code calls First on the assigned switch legs and casts the controller's parent to DomainDeviceBase, so a zone without a leg stops that view. I do not want a single such zone to stop the group view as well. GetReadableShades therefore keeps only shade zones whose first leg has a controller with a DomainDeviceBase parent. When no zone qualifies, GetCommonText gets no texts and returns an empty string.

That filter does not test the fixture on the leg. The group branch casts the first child assignment's fixture to ShadeFixture, exactly as a shade row needs it. A shade leg probably always carries its fixture, but that still has to be checked against the domain model. I also rely on AssociatedShadeSwitchLeg being set whenever a zone has an assigned leg, which is likewise probable. In the per-shade view I add no filter, so its results and its failures stay the same.

Two smaller effects follow. For a group without readable shades, operator side and power supply device change from DBNull to an empty string, which matches how the other blank cells of a group row look. Notes is still not written for groups, because it holds validation message ids and a mixed marker would make no sense there. The comments that call these details blank or unset have to change, and so does the file header, which says that the group view reads everything from the group itself.

Nothing changes for the code that creates the report: RuntimeReportManager builds it with the parameterless constructor, and the column names stay the same. A layout that is bound to these columns in the group view will begin to show text where it had blanks. That is the purpose of the change, but the width of those columns is worth a look with the longer device paths.

Tests should build a group whose shades agree and a group whose shades differ, and check all six cells in both. They should also cover a group in which only some shades have a closure type, a group in which only some have a power supply, and a group with a zone that has no assigned switch leg. The last one should still produce a row. Finally, a per-shade run should pin the texts for None, NA and a missing port, because those rules move into the helpers and must not change there.

@@ -4,8 +4,9 @@
  * template, adds a fixed set of named columns, then walks every templated and non-templated area
  * and fills one row per item. Column names are shared string constants, so the setup and fill code
  * must use the same keys. The per-shade view takes its details from the zone's switch leg and
- * first fixture. The group view reads them from the group itself and writes a localized mixed
- * marker wherever a group value is null, None or flagged as mixed.
+ * first fixture. The group view reads most of them from the group itself and the rest from the
+ * group's shades. It writes a localized mixed marker wherever a group value is null, None or
+ * flagged as mixed, and wherever the shades of the group differ in a detail read from them.
  */
 using System.Data;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -178,11 +179,11 @@
                             {
                                 returnDataRow[shadeOperator] = BelridorEnum.GetValueString(shadeSwitchLeg.ShadeOperator, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo);
                             }
-                            // A closure type of None becomes an empty cell, while draw side NA and
-                            // fullness None below become the N/A text instead.
-                            returnDataRow[closureType] = fixture1.ClosureType != Gulliver.InfoObjects.ModelInfo.ShadeClosureType.None ? BelridorEnum.GetValueString(fixture1.ClosureType, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : string.Empty;
-                            returnDataRow[drawSide] = fixture1.DrawSide != Gulliver.InfoObjects.ModelInfo.ShadeDrawSide.NA ? BelridorEnum.GetValueString(fixture1.DrawSide, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NA_TEXT_KEY);
-                            returnDataRow[fullness] = shadeSwitchLeg.Fullness != Gulliver.InfoObjects.ModelInfo.ShadeFullness.None ? BelridorEnum.GetValueString(shadeSwitchLeg.Fullness, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NA_TEXT_KEY);
+                            // The group view uses the same helpers, so both views word these
+                            // details alike.
+                            returnDataRow[closureType] = GetClosureTypeText(fixture1);
+                            returnDataRow[drawSide] = GetDrawSideText(fixture1);
+                            returnDataRow[fullness] = GetFullnessText(shadeSwitchLeg);
                             // This line holds two assignments: communication type from the fixture
                             // and window height from the switch leg, the height written as text
                             // via ToString.
@@ -195,32 +196,9 @@
                             // through the localized enum lookup used for the other fields.
                             returnDataRow[mountTypeColumnName] = shadeSwitchLeg.MountType.ToString();
                             returnDataRow[otherShadeDetailsColumnName] = shadeSwitchLeg.OtherShadeDetails.ToString();
-                            // The power supply is found through the parent device of the
-                            // controller that owns the first switch leg; that device's power
-                            // supply output assignment may be null.
-                            PowerSupplyOutput port = ((DomainDeviceBase)shadeZone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo.BelridorParent).PowerSupplyOutputAssignedTo;
-                            // With a port, the cell shows its parent device's path without the
-                            // root area; without one, it shows a localized prompt text instead of
-                            // a device.
-                            if (port != null)
-                            {
-                                returnDataRow[powerSupplyDeviceColumnName] = ((DomainDeviceBase)port.BelridorParent).DisplayPathWithoutRootArea;
-                            }
-                            else
-                            {
-                                returnDataRow[powerSupplyDeviceColumnName] = VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ASSIGN_POWER_SUPPLY_DEVICE_TO_NUM_AREA_KEY, ReportUtilities.ReportCultureInfo);
-                            }
+                            returnDataRow[powerSupplyDeviceColumnName] = GetPowerSupplyDeviceText(shadeZone);
                             returnDataRow[shadePowerTypeColumnName] = BelridorEnum.GetValueString((fixture1).PowerType, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo);
-                            // Operator side NA is shown as the N/A text, matching how the operator
-                            // and draw side cells treat their empty values.
-                            if (shadeSwitchLeg.OperatorSideType == Gulliver.InfoObjects.ModelInfo.OperatorSideType.NA)
-                            {
-                                returnDataRow[OperatorSideColumnName] = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NA_TEXT_KEY);
-                            }
-                            else
-                            {
-                                returnDataRow[OperatorSideColumnName] = BelridorEnum.GetValueString(shadeSwitchLeg.OperatorSideType, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo);
-                            }
+                            returnDataRow[OperatorSideColumnName] = GetOperatorSideText(shadeSwitchLeg);
                             // Notes are filled only when the project supports shade drawing;
                             // otherwise every shade row gets an empty Notes cell.
                             if (isShadeDrawingSupported)
@@ -336,11 +314,14 @@
                     {
                         returnDataRow[shadeOperator] = BelridorEnum.GetValueString(shadeGroup.ShadeOperatorType, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo);
                     }
-                    // Draw side, fullness and closure type are per-shade details and are always
-                    // blank for a group.
-                    returnDataRow[drawSide] = string.Empty;
-                    returnDataRow[fullness] = string.Empty;
-                    returnDataRow[closureType] = string.Empty;
+                    // Draw side, fullness and closure type are per-shade details, so they are read
+                    // from the group's shades: the common text if all agree, else the mixed marker.
+                    List<ShadeZone> groupShades = GetReadableShades(shadeGroup);
+                    List<ShadeSwitchLeg> groupSwitchLegs = groupShades.Select(shade => shade.AssociatedShadeSwitchLeg).ToList();
+                    List<ShadeFixture> groupFixtures = groupShades.Select(shade => (ShadeFixture)shade.GetAssignedSwitchLegs().First().ChildFixtureAssignments[0].AssignedFixture).ToList();
+                    returnDataRow[drawSide] = GetCommonText(groupFixtures.Select(GetDrawSideText), mixedType);
+                    returnDataRow[fullness] = GetCommonText(groupSwitchLegs.Select(GetFullnessText), mixedType);
+                    returnDataRow[closureType] = GetCommonText(groupFixtures.Select(GetClosureTypeText), mixedType);
                     // The zone count is stored in a string column, so a group with three zones
                     // shows "3".
                     returnDataRow[shadeQuantityColumnName] = shadeGroup.GetAssignedZones().Count;
@@ -408,8 +389,8 @@
                     }
                     returnDataRow[topTreatmentColumnName] = BelridorEnum.GetValueString(shadeGroup.TopTreatment, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo);
                     returnDataRow[sideChannelColumnName] = BelridorEnum.GetValueString(shadeGroup.SideChannels, TextFlavor.NoFlavor, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo);
-                    // Window count is per shade, so group rows leave it empty.
-                    returnDataRow[windowCountColumnName] = string.Empty;
+                    // Window count is per shade as well and follows the same common-or-mixed rule.
+                    returnDataRow[windowCountColumnName] = GetCommonText(groupSwitchLegs.Select(switchLeg => switchLeg.WindowCount.ToString()), mixedType);
                     // Mount type and other details are already text on the group; null means the
                     // mixed marker.
                     returnDataRow[mountTypeColumnName] = shadeGroup.MountType != null ? shadeGroup.MountType : mixedType;
@@ -433,12 +414,96 @@
                     {
                         returnDataRow[shadeTemplateColumnName] = VisualIdManager.GetManager().GetString(I18NStringKey.CUSTOM_TEXT_KEY);
                     }
-                    // Group rows never set the Notes, power supply device or operator side cells,
-                    // so those stay DBNull.
+                    // Shades on different power supply devices, or only partly assigned to one,
+                    // give the mixed marker.
+                    returnDataRow[powerSupplyDeviceColumnName] = GetCommonText(groupShades.Select(GetPowerSupplyDeviceText), mixedType);
+                    returnDataRow[OperatorSideColumnName] = GetCommonText(groupSwitchLegs.Select(GetOperatorSideText), mixedType);
+                    // Group rows never set the Notes cell, so it stays DBNull.
                     returnDataTable.Rows.Add(returnDataRow);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the shades of a group whose details can be read. A zone without an assigned switch
+    /// leg, or whose leg has no controller on a device, is left out so it cannot stop the report.
+    /// </summary>
+    private static List<ShadeZone> GetReadableShades(ShadeGroup shadeGroup)
+    {
+        var readableShades = new List<ShadeZone>();
+        foreach (Zone zone in shadeGroup.GetAssignedZones())
+        {
+            if (zone is ShadeZone shadeZone
+                && shadeZone.GetAssignedSwitchLegs().FirstOrDefault()?.ZonableControllerAssignedTo?.BelridorParent is DomainDeviceBase)
+            {
+                readableShades.Add(shadeZone);
+            }
+        }
+        return readableShades;
+    }
+
+    /// <summary>
+    /// Returns the text shared by all shades, mixedText if they differ, or an empty string if
+    /// there are no texts. An empty text counts as a value of its own.
+    /// </summary>
+    private static string GetCommonText(IEnumerable<string> shadeTexts, string mixedText)
+    {
+        // Two distinct texts are enough to know that the shades differ.
+        List<string> distinctTexts = shadeTexts.Distinct().Take(2).ToList();
+        if (distinctTexts.Count == 0)
+        {
+            return string.Empty;
+        }
+        return distinctTexts.Count == 1 ? distinctTexts[0] : mixedText;
+    }
+
+    /// <summary>
+    /// Closure type text; None gives an empty string, unlike the N/A text of the other details.
+    /// </summary>
+    private static string GetClosureTypeText(ShadeFixture fixture)
+    {
+        return fixture.ClosureType != Gulliver.InfoObjects.ModelInfo.ShadeClosureType.None ? BelridorEnum.GetValueString(fixture.ClosureType, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : string.Empty;
+    }
+
+    /// <summary>
+    /// Draw side text; NA gives the localized N/A text.
+    /// </summary>
+    private static string GetDrawSideText(ShadeFixture fixture)
+    {
+        return fixture.DrawSide != Gulliver.InfoObjects.ModelInfo.ShadeDrawSide.NA ? BelridorEnum.GetValueString(fixture.DrawSide, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NA_TEXT_KEY);
+    }
+
+    /// <summary>
+    /// Fullness text; None gives the localized N/A text.
+    /// </summary>
+    private static string GetFullnessText(ShadeSwitchLeg switchLeg)
+    {
+        return switchLeg.Fullness != Gulliver.InfoObjects.ModelInfo.ShadeFullness.None ? BelridorEnum.GetValueString(switchLeg.Fullness, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NA_TEXT_KEY);
+    }
+
+    /// <summary>
+    /// Operator side text; NA gives the localized N/A text.
+    /// </summary>
+    private static string GetOperatorSideText(ShadeSwitchLeg switchLeg)
+    {
+        return switchLeg.OperatorSideType != Gulliver.InfoObjects.ModelInfo.OperatorSideType.NA ? BelridorEnum.GetValueString(switchLeg.OperatorSideType, typeof(I18NInformationAttribute), ReportUtilities.ReportCultureInfo) : BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NA_TEXT_KEY);
+    }
+
+    /// <summary>
+    /// Path of the power supply device without the root area, or a localized prompt text if no
+    /// power supply output is assigned.
+    /// </summary>
+    private static string GetPowerSupplyDeviceText(ShadeZone shadeZone)
+    {
+        // The power supply is found through the parent device of the controller that owns the
+        // first switch leg; that device's power supply output assignment may be null.
+        PowerSupplyOutput port = ((DomainDeviceBase)shadeZone.GetAssignedSwitchLegs().First().ZonableControllerAssignedTo.BelridorParent).PowerSupplyOutputAssignedTo;
+        if (port != null)
+        {
+            return ((DomainDeviceBase)port.BelridorParent).DisplayPathWithoutRootArea;
+        }
+        return VisualIdManager.GetManager().GetI18NManager().GetString(I18NStringKey.ASSIGN_POWER_SUPPLY_DEVICE_TO_NUM_AREA_KEY, ReportUtilities.ReportCultureInfo);
     }
 
     /// <summary>
